Make the hero's walk behave as one thing from start to finish. Today pausing freezes the movement but not the change of size, and the size jumps back to full at the start of some walks. When the level is won, the hero still serves the interrupted target and any queued ones on the way home, and may stop just short of home so the map never ends. Sending the hero home mid-walk serves the target from a distance; it should be visited afterwards instead. A target whose view is gone must not block later ones, and nothing should keep moving after the hero is freed.

The hero's walk is spread over several pieces of state that nothing keeps in step. heroMoveTo starts one tween under the key "girlMove" for the position and, for some destinations, a second one under "girlScale" for the size. The target sits in itemNow and the rest wait in queItems. Pausing, stopping at the level's end, walking home and freeing the hero each look after only part of this, and most of the faults here come from that.

The size is the plainest case. pause only touches tweenPos, so a paused walk to the top edge stands still while the hero goes on shrinking. showHappyPers likewise stops only the position tween. The scale tween also always begins at 1f, whatever size the hero has. A hero resting at .9 after a walk to the top edge who then walks home jumps to 1 on the first frame and tweens from 1 to 1 after that.

I could add matching Pause, Resume and Stop calls for scaleTween, but that keeps two tweens with two lifetimes, and every future caller has to remember both. Both run linearly for the same duration, time / speed, so the size can be worked out from the distance covered between the two ends of the walk. One tween then carries both, pause covers both with the calls it already makes, and scaleTween goes away.

For a walk of 300 units at speed 150 from the top edge to home, the present lines show 1 for the whole two seconds. With the new lines the size starts at .9, is .95 after 150 units and reaches 1 on arrival. A walk from full size to the top edge still goes from 1 to .9 over the same time, so the ordinary shrinking looks as it does now.

A destination between the two edges currently gets no scale tween and leaves the size alone. I keep that by letting such a destination carry on with the previous aim. After a finished walk the aim equals the size, so nothing changes visibly. After an interrupted one, the next walk completes the resizing instead of leaving the hero at a value in between. The field starts at 1 because that is what the present tween assumes. If the view is created at another size, the first walk now brings it to 1 even towards a middle point, so the prefab's scale is worth checking.

The end of the level is the more serious part. showHappyPers stops the tween but leaves itemNow and queItems as they are. The next finished animation sends the hero home, and on arrival onTweenComplete passes the old itemNow to giveItem, as if the hero stood in front of it. It then takes the next queued target and walks off again. Forgetting all targets in showHappyPers removes both effects at the source, and is simpler than teaching onTweenComplete about the finished state.

The dropped targets are also deselected, because giveItem probably does the same for a target on arrival and a highlight should not outlive the visit it announces. I do this only for targets that still have a movieClip, since setting select on an object whose view is destroyed may not be safe.

Reaching home has a fault of its own. heroMoveTo rounds the distance and makes no tween unless the result is above 1, and in that case the position is never written. Take home at (135, 170) and a hero stopped at (135.8, 170). The distance of .8 rounds to 1, so no tween starts and the hero stays put. The squared lengths, about 47341.6 and 47125, differ, so the completion handler asks for the same walk again, without end, and onMapEndData is never called.

With the new lines every arrival puts the hero exactly on the destination, so that hero stands at (135, 170) and the next check passes. A short hop now moves the hero by at most about a unit and a half, which should hardly be noticeable. If the hop also changes the size, the change is applied at once, by at most .1.

The check itself also compares the wrong thing. Equal squared lengths mean equal distance from the origin, so (170, 135) counts as home when home is (135, 170). I compare the distance to home with .01 instead, which leaves room for rounding in the transform. The home point goes through the same horizontal clamp as the walk, otherwise a home outside the rectangle could never be reached. Its height stays unclamped, as heroMoveTo already treats it.

moveToDefaultPosition can interrupt a walk to a target. At present itemNow stays set, so the hero serves that target from home. Dropping it would lose a request the player made, so I put it back at the front of the queue and the hero goes to it after the stop at home. This happens only while a tween is running. During a hand-over tweenPos is null, so a target that is just being served is not queued a second time. A new moveTo during a walk home still starts at once, because itemNow is null then, and it takes the returned target first.

A related dead end sits in moveToNext. If a target's movieClip is null it does nothing, yet itemNow has already been set, so no walk runs, no completion comes, and every later moveTo only adds to the queue. Taking the next target now skips those without a view and reports whether a walk began. onTweenComplete goes idle only if none did. moveTo ignores the answer, so a hero strolling home does not switch to the idle animation because of a vanished target.

heroMoveTo now stops any running tween before starting. Reusing the key does not help when the new walk is too short to get a tween, because then the old one would keep moving the hero and complete later. free stops the walk as well before it destroys the view, since until now only the timer is stopped there. The kitchen calls init, moveTo, pause, showHappyPers and free, and reads complete; all of these keep their signatures.

Tests should pin down a pause halfway to the top edge with both position and size held, and a walk home from .9 with no jump. A win with one current and two queued targets should give no hand-over, and a win .8 units from home should still end the map. An interrupted target should be served once, after the stop at home, and a target without a view should leave the next one reachable.

@@ -75,7 +75,16 @@
 		/// </summary>
 		public itemsLib.TItem item1 = null, item2 = null, item3 = null;
 		private Vector2Tween tweenPos = null;
-		private FloatTween scaleTween = null;
+		/// <summary>
+		/// Ends of the current or last walk. onTweenMove derives the scale from the distance
+		/// covered between them, so position and scale share the one tween.
+		/// </summary>
+		private Vector2 _walkFrom, _walkTo;
+		private float _walkScaleFrom = 1f, _walkScaleTo = 1f;
+		/// <summary>
+		/// Scale the hero has right now; the next walk starts from it.
+		/// </summary>
+		private float _heroScale = 1f;
 		/// <summary>
 		/// Views for the held items. showItems replaces a view when the item id in its slot
 		/// changes.
@@ -88,8 +97,8 @@
 		/// </summary>
 		private XmlNode persXML;
 		/// <summary>
-		/// The object the hero is walking to now. It is null when no walk is running, and in that
-		/// case moveTo starts a walk at once.
+		/// The object the hero is walking to now. It is null when the hero stands still or walks to
+		/// a bare point, and in that case moveTo starts a walk at once.
 		/// </summary>
 		private itemsLib.TInteractiveObject itemNow = null;
 		/// <summary>
@@ -218,9 +227,9 @@
 			//Тут вошли в точку остановки после запуска движения персонажа обратно. 
 			if (complete)
 			{
-				if (!Mathf.Approximately(position.sqrMagnitude, _defaultPosition.sqrMagnitude))
+				if (!isAtDefaultPosition())
 				{
-					heroMoveTo(_defaultPosition);
+					walkToPoint(_defaultPosition);
 				}
 				else
 				{
@@ -254,6 +263,9 @@
 			_heroShiftTimer.stop();
 			_heroShiftTimer.onTimer -= heroShiftTimerHandler;
 
+			// A walk that is still running must not go on moving the destroyed view.
+			stopWalk();
+
 			UnityEngine.Object.Destroy(_heroClip.gameObject);
 		}
 
@@ -267,6 +279,7 @@
 				_heroClip.currentAnimPlay();
 			}
 
+			// The tween carries both position and scale, so this holds or resumes the whole walk.
 			if (paused) {
 				if (tweenPos != null)
 					tweenPos.Pause();
@@ -312,18 +325,29 @@
 				_heroShiftTime = -1;
 			} else
 				_heroShiftTime = -1;
-			// A walk starts here only when none is running; otherwise onTweenComplete takes the
-			// target from the queue later.
+			// A walk starts here only when the hero has no target yet; otherwise onTweenComplete
+			// takes the target from the queue later.
 			queItems.Add(item);
-			if (itemNow == null) {
-				itemNow = utils.CollectionsAdapter.shift(queItems);
-				moveToNext(itemNow.movieClip);
-			}
-		}
-
-		private void moveToNext(Transform itemClip) {
-			if (itemClip != null)
-				heroMoveTo(convertToLocal(itemClip.position));
+			if (itemNow == null)
+				startNextWalk();
+		}
+
+		/// <summary>
+		/// Takes targets from the queue until one still has a view, and walks to it. Returns false
+		/// when the queue runs out first.
+		/// </summary>
+		private bool startNextWalk() {
+			while (queItems.Count > 0) {
+				var next = utils.CollectionsAdapter.shift(queItems);
+				var itemClip = next.movieClip;
+				// A target without a view cannot be reached and must not block those behind it.
+				if (itemClip != null) {
+					itemNow = next;
+					heroMoveTo(convertToLocal(itemClip.position));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		Vector2 convertToLocal(Vector3 itemClipPosition) {
@@ -333,31 +357,84 @@
 			return localPosition;
 		}
 
+		/// <summary>
+		/// Walks to a bare point. A target whose walk is interrupted by this goes back to the front
+		/// of the queue, and the hero sets off to it again after reaching the point.
+		/// </summary>
+		private void walkToPoint(Vector2 pos) {
+			// No tween runs during a hand-over, so a target being served is not queued again.
+			if (itemNow != null && tweenPos != null) {
+				queItems.Insert(0, itemNow);
+				itemNow = null;
+			}
+			heroMoveTo(pos);
+		}
+
+		/// <summary>
+		/// Stops the hero where it is, without completing the walk.
+		/// </summary>
+		private void stopWalk() {
+			if (tweenPos != null) {
+				tweenPos.Stop(TweenStopBehavior.DoNotModify);
+				tweenPos = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current target and all queued ones, and deselects those that still have a
+		/// view.
+		/// </summary>
+		private void dropTargets() {
+			if (itemNow != null)
+				queItems.Insert(0, itemNow);
+			itemNow = null;
+
+			foreach (var target in queItems) {
+				if (target.movieClip != null)
+					target.select = false;
+			}
+			queItems.Clear();
+		}
+
+		private bool isAtDefaultPosition() {
+			// The small tolerance absorbs rounding in the transform.
+			return Vector2.Distance(position, clampToWalkArea(_defaultPosition)) < .01f;
+		}
+
+		private Vector2 clampToWalkArea(Vector2 pos) {
+			// The default point keeps its own height, even outside the rectangle.
+			if (pos != _defaultPosition)
+				pos.y = Mathf.Clamp(pos.y, RectAdapter.bottom(rec), RectAdapter.top(rec));
+			pos.x = Mathf.Clamp(pos.x, rec.x, RectAdapter.right(rec));
+			return pos;
+		}
+
+		/// <summary>
+		/// Scale to reach at an unclamped destination: 1 at the default point or below the bottom
+		/// edge, 0.9 above the top edge. Anywhere else the previous aim stays.
+		/// </summary>
+		private float getWalkScale(Vector2 pos) {
+			if (pos == _defaultPosition || pos.y < RectAdapter.bottom(rec))
+				return 1f;
+			if (pos.y > RectAdapter.top(rec))
+				return .9f;
+			return _walkScaleTo;
+		}
+
+		private void setHeroScale(float value) {
+			_heroScale = value;
+			scale = Vector2.one*value;
+		}
+
 		private void heroMoveTo(Vector2 pos) {
-
-			// Target scale: 1 at the default point or when clamped to the bottom edge, 0.9 when
-			// clamped to the top edge, and 0 otherwise, which means no scale tween.
-			float heroScale = 0;
-			if (pos == _defaultPosition) {
-				heroScale = 1;
-			} else if (pos.y < RectAdapter.bottom(rec)) {
-				pos.y = RectAdapter.bottom(rec);
-				heroScale = 1;
-			} else if (pos.y > RectAdapter.top(rec)) { 
-				pos.y = RectAdapter.top(rec);
-				heroScale = .9f;
-			}
-					
-			if (pos.x < rec.x) {
-				pos.x = rec.x;
-			}
-
-			if (pos.x > RectAdapter.right(rec)) {
-				pos.x = RectAdapter.right(rec);
-			}
-
-
-			var diff = pos - position;
+			stopWalk();
+
+			_walkFrom = position;
+			_walkTo = clampToWalkArea(pos);
+			_walkScaleFrom = _heroScale;
+			_walkScaleTo = getWalkScale(pos);
+
+			var diff = _walkTo - _walkFrom;
 
 			// The directional animation is chosen from the move vector before the tween starts.
 			this.show(this.getAnimationName(diff.x, diff.y));
@@ -371,30 +448,16 @@
 			// For example, a distance of 300 at speed 150 takes 2 seconds.
 			var time = Mathf.RoundToInt(diff.magnitude);
 			if (time > 1) {
-				tweenPos = _heroClip.gameObject.Tween("girlMove", position, pos, time / speed, TweenScaleFunctions.Linear, progress => {
+				tweenPos = _heroClip.gameObject.Tween("girlMove", _walkFrom, _walkTo, time / speed, TweenScaleFunctions.Linear, progress => {
 					onTweenMove(progress.CurrentValue);
 				}, completition => {
 					onTweenComplete();
 				});
-				if (heroScale > 0) {
-					// The scale always tweens from 1 to heroScale, whatever the current scale is.
-					scaleTween = _heroClip.gameObject.Tween("girlScale", 1f, heroScale, time / speed, TweenScaleFunctions.Linear,
-						progres => {
-							scale = Vector2.one*progres.CurrentValue;
-						}, completion => {
-							scaleTween = null;
-						});
-				} else {
-					scaleTween = null;
-				}
 			} else {
-				tweenPos = null;
-			}
-
-			// A move of one unit or less gets no tween, so onTweenComplete runs at once and the
-			// item is handed over within this same call.
-			if (tweenPos == null)
+				// A move that rounds to one unit or less gets no tween, so onTweenComplete runs at
+				// once and the item is handed over within this same call.
 				onTweenComplete();
+			}
 		}
 
 		private void heroShiftTimerHandler(TimerEvent _event) {
@@ -404,7 +467,7 @@
 				++_heroShiftTime;
 				if (_heroShiftTime >= _autoShiftTime) {
 					_heroShiftTime = -1;
-					heroMoveTo(_defaultPosition);
+					walkToPoint(_defaultPosition);
 				}
 			}
 		}
@@ -447,25 +510,31 @@
 
 		private void onTweenMove(Vector2 newPos) {
 			position = newPos;
-		}
-
-		/// <summary>
-		/// Runs at the end of every walk. A walk to the default position has no itemNow, so
+
+			// Tweened walks are longer than one unit, so the length is never zero here.
+			var length = (_walkTo - _walkFrom).magnitude;
+			var covered = (newPos - _walkFrom).magnitude;
+			setHeroScale(Mathf.Lerp(_walkScaleFrom, _walkScaleTo, covered / length));
+		}
+
+		/// <summary>
+		/// Runs at the end of every walk and puts the hero exactly on the destination, also when
+		/// the move was too short for a tween. A walk to a bare point has no itemNow, so
 		/// giveItem(null) returns at once. Because heroMoveTo can call this synchronously, several
 		/// nearby targets can be handled in one call chain.
 		/// </summary>
 		void onTweenComplete() {
 			if (TKitchen.instance == null) return;
+
+			tweenPos = null;
+			position = _walkTo;
+			setHeroScale(_walkScaleTo);
 
 			var item = itemNow;
 			giveItem(item);
 			itemNow = null;
-			if (queItems.Count > 0) {
-				itemNow = utils.CollectionsAdapter.shift(queItems);
-				moveToNext(itemNow.movieClip);
-			} else {
+			if (!startNextWalk())
 				this.idle();
-			}
 		}
 
 		/// <summary>
@@ -861,16 +930,15 @@
 		}
 
 		/// <summary>
-		/// Stops any walk where it is, empties the hands, plays a random happy animation and sets
-		/// complete, which sends the hero home after later animations finish. The callback runs
-		/// when the happy animation ends.
+		/// Stops any walk where it is, forgets all targets, empties the hands, plays a random happy
+		/// animation and sets complete, which sends the hero home after later animations finish.
+		/// The callback runs when the happy animation ends.
 		/// </summary>
 		public void showHappyPers(Action onAnimationComplete) {
 
-			if (tweenPos != null) {
-				tweenPos.Stop(TweenStopBehavior.DoNotModify);
-				tweenPos = null;
-			}
+			// Without targets the walk home hands nothing over and leads nowhere else.
+			stopWalk();
+			dropTargets();
 
 			item1 = null;
 			item2 = null;
@@ -899,11 +967,11 @@
 		/// </summary>
 		public void moveToDefaultPosition(Vector2 destination)
 		{
-			heroMoveTo(destination);
+			walkToPoint(destination);
 		}
 
 		public void moveToDefaultPosition() {
-			heroMoveTo(_defaultPosition);
+			walkToPoint(_defaultPosition);
 		}
 
 		private itemsLib.TItem newTItem(int id, MainGameView clip = null, Action<object> onPress = null, int _double = 0) {
